Stroke counts can only be read one side at a time, and the instrument type says which sides exist: 0 for both, 1 for left only, 2 for right only. Anyone who wants the counts has to read the type, decode that byte and choose the right counter by hand.

We want one call that returns the counts for the sides the instrument has and clearly marks a missing side as absent, not as zero. It should optionally accept a timeout for each read and fail on an unknown instrument type. The existing contract, its numbering and its implementers must stay untouched.

The contract hands over the two facts separately. GetInstrumentType returns a byte whose comment gives 0 for both sides, 1 for left only and 2 for right only. The comment on GetStrokeCountLeft says that left and right are separate operations, not one call that takes a side. Nothing connects the two, so each caller who wants wear figures for an instrument has to write the same decoding again.

That decoding is easy to get subtly wrong. 0 means both sides, not none, so a caller who treats the byte as a count or a bit mask draws the wrong conclusion. Skipping the type altogether is no better: a left-only instrument still offers a right counter to ask for, and whatever comes back is a plain uint that cannot say the side is absent. What the device does with such a request still has to be checked, so I would rather not send it.

The obvious spot would be another member on INVConfiguration, but I rule that out. CNVConfiguration implements the interface, so a new member would stop it compiling until it gained an implementation. The interface is also COM-visible and IUnknown-based, where the set and order of members is itself the contract, and each operation carries a HoiType number that the instrument presumably recognises. A combined read has no number of its own, and inventing one would be a protocol change. Extension methods avoid all of this, because they only call operations that already exist.

So I put a static INVConfigurationExtensions class beside the interface, in the same namespace, with GetStrokeCounts in two forms: plain and with a TimeSpan. I mark it ComVisible(false), since it is a convenience for managed callers and has no place in what COM clients see. The results are two out parameters of type uint?, left and right, which follows the out style the interface uses for warnings and gives an absent side a value that cannot be mistaken for a real count of zero.

Take an instrument whose type byte is 2 and whose right counter stands at 1500. Today a caller gets 2 from GetInstrumentType and must know that this means asking only for the right count. With GetStrokeCounts, left comes back as null, right as 1500, and GetStrokeCountLeft is never called. With a type byte of 0, a left count of 0 and a right count of 12, the result is 0 and 12, so a fresh left side stays distinct from a missing one.

A byte above 2 has no documented meaning. Treating it as both sides, or as neither, would be a guess that looks like data, so HasSide throws an InvalidOperationException naming the value. The left side is evaluated first, so the exception arrives before either counter is read. The out parameters are of no use to the caller in that case, which is normal for a method that throws.

Two limits belong in the comments. The timeout is passed to each underlying read, so a dual-sided instrument can take up to three times that long; splitting one budget across the reads would need clock handling that this small helper does not warrant. There is also no form that returns warnings, because up to three HoiResult values would have to be merged and I have no rule here for doing that. Callers who need warnings keep using the single operations. The reads are also separate requests, so the two counts are not one snapshot if the pumps are moving.

The comments on GetInstrumentType and on the stroke counters should point to the combined read, and the header should mention it, otherwise people will keep decoding the byte by hand. A test with a fake INVConfiguration should pin down types 0, 1 and 2, check that the counter of an absent side is never called, check that 3 throws with no counter read, and confirm that the timeout form passes the given TimeSpan to every read.

@@ -5,7 +5,9 @@
  * configuration. Every operation comes as four overloads: plain, with a TimeSpan timeout, with an
  * out HoiResult for warnings, and with both. Each HoiType attribute gives the plain overload one
  * number and its three variants the next number, so SavePumpsConfiguration uses 1 and then 2.
- * Enum-valued arguments and results are passed as bytes.
+ * Enum-valued arguments and results are passed as bytes. Extension methods beside the contract
+ * read the stroke counters of the fitted sides in one call; they have no HoiType number and are
+ * hidden from COM.
  */
 using Quasavel.Components.TransportLayer.Protocols;
 using System;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The byte holds an INSTRUMENT_TYPE value: 0 for both sides, 1 for left only, 2 for right
-        /// only. Cast it to the enum before comparing.
+        /// only. Cast it to the enum before comparing. To read the stroke counters of the fitted
+        /// sides, use GetStrokeCounts, which decodes this value itself.
         /// </summary>
         [HoiType((byte)0, (ushort)5, HoiType.HoiMethodType.Status)]
         byte GetInstrumentType();
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// The stroke count is a 32-bit unsigned value from 0 to 4294967295. Left and right are
-        /// separate operations rather than one call that takes a side.
+        /// separate operations rather than one call that takes a side; the GetStrokeCounts
+        /// extension reads whichever of them the instrument type calls for.
         /// </summary>
         [HoiType((byte)0, (ushort)7, HoiType.HoiMethodType.Status)]
         uint GetStrokeCountLeft();
@@ -153,4 +157,41 @@
         [HoiType((byte)0, (ushort)10, HoiType.HoiMethodType.Command)]
         void InvalidateUserInstrumentConfiguration(TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Reads that combine several INVConfiguration operations. They stay outside the contract so
+    /// that its members and HoiType numbers do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INVConfigurationExtensions
+    {
+        /// <summary>
+        /// Reads the stroke counters of the fitted sides. A side that is not fitted gives null and
+        /// its counter is not read. For warnings, call the single operations.
+        /// </summary>
+        public static void GetStrokeCounts(this INVConfiguration configuration, out uint? left, out uint? right)
+        {
+            byte instrumentType = configuration.GetInstrumentType();
+            left = HasSide(instrumentType, 1) ? configuration.GetStrokeCountLeft() : (uint?)null;
+            right = HasSide(instrumentType, 2) ? configuration.GetStrokeCountRight() : (uint?)null;
+        }
+
+        /// <summary>
+        /// The timeout applies to each of the up to three reads, not to the call as a whole.
+        /// </summary>
+        public static void GetStrokeCounts(this INVConfiguration configuration, TimeSpan timeout, out uint? left, out uint? right)
+        {
+            byte instrumentType = configuration.GetInstrumentType(timeout);
+            left = HasSide(instrumentType, 1) ? configuration.GetStrokeCountLeft(timeout) : (uint?)null;
+            right = HasSide(instrumentType, 2) ? configuration.GetStrokeCountRight(timeout) : (uint?)null;
+        }
+
+        // sideOnlyType is the instrument type that has this side alone: 1 for left, 2 for right.
+        private static bool HasSide(byte instrumentType, byte sideOnlyType)
+        {
+            if (instrumentType > 2)
+                throw new InvalidOperationException("Unknown instrument type: " + instrumentType);
+            return instrumentType == 0 || instrumentType == sideOnlyType;
+        }
+    }
 }
